Pressing send on the new-maintenance screen does nothing at all when no machine is selected or the maintenance form has not loaded yet. The user gets no sign that the send was refused, and may think the maintenance went out. The screen should say which of the two is missing and still send nothing, so the user knows what to fix.

Today ActionSendMaintenanceData opens with a single guard: if SelectedMachine is null or Form is null it returns at once. Both cases are real. A user can tap send before picking a machine, or right after picking one while the form request is still running. They can also tap it after a load failed with an exception that is not a DataException, which shows no alert. In every case the method returns before anything touches the interactor or the view. Nothing happens on screen and nothing is sent. The comment at the top of the class describes this silent behaviour, so it has to be reworded too.

I will split the guard into two checks so the message can name what is missing. The machine check comes first. Without a machine the form cannot be loaded either, so "select a machine" is the useful advice when both are missing. The second check covers a selected machine whose form is not there. It asks the user to wait for the load and try again. Both paths still return before building anything, so the interactor is never called.

The obvious route would be to make ActionSendMaintenanceData itself async and await DisplayAlert, the way the completion callbacks do. I prefer to keep it a plain synchronous method. The success path has no await, and an async void method changes how any exception from the packing code reaches its caller. Null Single entries or a missing DataDescription would end up posted to the synchronization context instead of being thrown to the binder. So the alert goes into a small private async void helper. The guard calls it without waiting and returns at once. The helper uses _view.CurrentPage.DisplayAlert with the same "Chiudi" button as the other alerts and a neutral "Attenzione" title. This is not one of the error alerts. The interface members are unchanged, and the binder still builds the presenter with new NewMaintenancePresenter(this) exactly as before.

Examples. With SelectedMachine null and Form null, today the method returns and nothing is shown. With the new lines, the alert "Seleziona una macchina prima di inviare la manutenzione." appears and DoSendMaintenance is not called. With a machine selected but Form still null, today the result is again silence. Now the alert says the form has not been loaded yet and asks the user to wait and retry. With both present, behaviour is identical to today: the form is packed and DoSendMaintenance runs synchronously.

A test should use a view whose CurrentPage records DisplayAlert calls and an interactor that records DoSendMaintenance. It should check that a null machine gives the machine message even when Form is also null. It should check that a loaded machine with a null Form gives the form message. It should check that in both cases no send happens. It should also confirm that the normal path still sends exactly once and shows no warning.

@@ -4,8 +4,9 @@
  * MaintenanceFormEntity for sending. The interactor is given this presenter and reports back
  * through two overload pairs, ActionGetMaintenanceFormCompleted and
  * ActionSendMaintenanceFormCompleted, each with a result overload and an Exception overload.
- * ActionSendMaintenanceData does nothing until a form has loaded, because it needs Form and Single
- * from the load callback. After a successful send the router pops the page.
+ * ActionSendMaintenanceData sends nothing until a machine is selected and a form has loaded,
+ * because it needs Form and Single from the load callback; instead it shows an alert naming what
+ * is missing. After a successful send the router pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,29 @@
             _interactor.DoGetMaintenanceForm(SelectedMachine);
         }
 
+        /// <summary>
+        /// Tells the user why a send was refused. The caller does not wait for it, so the send
+        /// action still returns straight away.
+        /// </summary>
+        private async void ShowSendBlockedAlert(string message)
+        {
+            await _view.CurrentPage.DisplayAlert("Attenzione", message, "Chiudi");
+        }
+
         public void ActionSendMaintenanceData()
         {
-            // Nothing is sent when no machine is selected or no form has loaded. Form is assigned
-            // by the same callback that fills Single and DoneBy.
-            if (SelectedMachine == null || Form == null)
-            {
+            // Nothing is sent when no machine is selected or no form has loaded; the user is told
+            // which one is missing, the machine first. Form is assigned by the same callback that
+            // fills Single and DoneBy.
+            if (SelectedMachine == null)
+            {
+                ShowSendBlockedAlert("Seleziona una macchina prima di inviare la manutenzione.");
+                return;
+            }
+
+            if (Form == null)
+            {
+                ShowSendBlockedAlert("Il modulo della manutenzione non è ancora stato caricato. Attendi il caricamento e riprova.");
                 return;
             }
 
